Court type divisions carry an assignment counter that often starts unset, and plain addition on an unset value leaves it unset, so counts can be lost silently. Let callers record one more assignment on a division and get the resulting count back.

The comment in the AssignmentCounter setter says it plainly: the value is only stored, and the count moves only when a caller assigns a new one. Every caller that counts an assignment therefore has to read, add and write back by itself. The counter is nullable, and the factory that builds a new cCourtTypeDivision sets only CourtTypeDivisionID, so a fresh entity has no count yet. In C#, null plus one on a nullable int is null, so the obvious increment on such an entity stores null again and raises no error.

I want the step to live on the entity, next to the factory, as AdvanceAssignmentCounter. It reads an unset counter as 0, adds one, assigns the result through the AssignmentCounter property and returns it. Going through the property rather than the _AssignmentCounter field matters, because the setter wraps the write in ReportPropertyChanging and ReportPropertyChanged, and a direct field write would skip both. Making the setter or getter turn null into 0 would be the wrong cure: it would blur "never counted" with "counted zero" for everyone who reads the value.

With an unset counter, AssignmentCounter + 1 gives null today; the new method stores and returns 1. With 7, it stores and returns 8. At int.MaxValue the addition is checked, so it throws OverflowException before the assignment and the counter keeps its value instead of possibly wrapping to a negative number. Direct assignment works as before, including assigning null to reset the count.

The setter comment becomes misleading once the class can advance the count, so it has to change too. The method works in memory only: saving remains with the caller, and two contexts advancing the same row can still overwrite each other, as they can with a hand-written increment. Tests should pin down the unset case, an ordinary step, the unchanged value after overflow, and that a change to AssignmentCounter is reported.

@@ -35,6 +35,20 @@
             return new cCourtTypeDivision
             {    CourtTypeDivisionID = courtTypeDivisionID};
         }
+
+        /// <summary>
+        /// Adds one to AssignmentCounter and returns the new count. An unset counter is taken as
+        /// 0, so the first call gives 1. At int.MaxValue it throws OverflowException and leaves
+        /// the counter as it was. Only this object changes; saving is left to the caller.
+        /// </summary>
+        public int AdvanceAssignmentCounter()
+        {
+            // Null + 1 would stay null, so the unset case is mapped to 0 before adding.
+            int nextCount = checked(AssignmentCounter.GetValueOrDefault() + 1);
+            AssignmentCounter = nextCount;
+            return nextCount;
+        }
+
     #region Primitive Properties
         /// <summary>
         /// Entity key: EntityKeyProperty=true makes this the identity the object context uses to
@@ -225,8 +239,9 @@
             }
             set
             {
-                // Plain stored value with no increment logic in this class; the count changes only
-                // when a caller assigns a new value, and each assignment reports a change.
+                // Stores the value as given, null included. AdvanceAssignmentCounter writes
+                // through this setter too, so each assignment, direct or by one step, reports a
+                // change.
                 ReportPropertyChanging("AssignmentCounter");
                 _AssignmentCounter = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("AssignmentCounter");
